The creature net state spells out the same twelve fields by hand in four places that only copy or combine them: plain assignment, dumping into a snapshot, building a delta, and rebuilding from a delta. If one of these misses a field, nothing complains; the receiver quietly gets a wrong value. Please restructure this so that copying is described once, and so that taking a difference and putting it back work from a single shared description and cannot drift apart. Results, field names, public methods and the encoded data must all stay exactly as they are.

The state has twelve public fields, and four methods walk through all of them without touching a stream. `Assign` copies them from another state, `DumpCreate` copies them into a freshly allocated one, `Delta` stores this minus a baseline, and `ReDelta` adds such a difference back on. Each has its own full list, and nothing ties one list to another.

Today the lists agree, so there is no wrong result to repair. The weakness is what happens when they stop agreeing. Suppose a thirteenth field goes into `Delta` but is forgotten in `ReDelta`. The code still compiles, the difference is stored, and the rebuilt state never receives it. The rebuilt state comes from `AllocStatus` on a snapshot, and since this is a pooled type, the forgotten field probably holds whatever the previous user left there. That is a hard fault to trace, because the value looks plausible and varies with pool reuse.

There are really only two operations here. `DumpCreate` is `Assign` aimed at a new target: the twelve right-hand sides are the fields of this state, and the twelve targets are the same fields of the allocated one. `Delta` and `ReDelta` are one piece of arithmetic with the sign flipped. The duplication is therefore not accidental similarity that might later diverge for good reason. The second pair in particular has to match, or a delta stops being reversible.

For the first pair the answer is direct: `DumpCreate` allocates as before and then calls `netState.Assign(this)`. If the as-cast yields null, the present code throws a null reference exception on its first field write, and the `Assign` call on a null reference throws the same exception type. I leave that behaviour alone, since a snapshot handing back the wrong type is a programming error and not a case to paper over here.

For the second pair I introduce a private method, `CombineFields`, that overwrites the state it is called on with the first state plus a sign times the second. `Delta` calls it with `SubtractSign`, which is -1, and `ReDelta` calls it with `AddSign`, which is 1. Both then visit the same fields in the same expressions. A field missing from that list is missing from both directions, which shows up in the simplest round trip instead of only in one half of it.

I consider keeping two helpers, one for subtraction and one for addition, which would read a little more plainly. But that only moves the two lists somewhere else and leaves the actual problem in place. Passing a delegate per field, or finding the fields by reflection, would also give one list, but this code probably runs for every creature in every snapshot, and I do not want extra calls or allocations there. A multiplication by one or minus one is cheap and keeps each line ordinary field arithmetic.

The sign must not alter any number. For the ints, adding -1 times a value is the same as subtracting it, including when it wraps. Take a motion state of 5 against a baseline of 3. At present `Delta` computes 5 - 3 and stores 2, and `ReDelta` computes 3 + 2 and gets 5. With the shared method the first call computes 5 + -1 * 3, which is 2, and the second computes 3 + 1 * 2, which is 5.

The entity id needs more care because it is a uint. Mixing it with an int sign would promote the expression to long, which would not fit back into the field without a cast. I cast the sign instead, so -1 becomes 4294967295, and multiplying by that negates modulo 2 to the 32nd. For an id of 2 against a baseline of 5, the present subtraction gives 4294967293. The new expression multiplies 5 by 4294967295, which wraps to 4294967291, and adding 2 gives 4294967293 again. In the other direction, 5 + 4294967293 wraps to 2 both ways. This depends on the default unchecked context, as the existing subtraction already does, and the comment explaining it moves along with the arithmetic.

For the ratios and the three vectors, multiplying a float by 1 or -1 is exact; it changes at most the sign. Adding the negated value is then the same operation as the subtraction. A blow vibration ratio of 0.75 against 0.5 stores 0.25 before and after. A hit point of (4, 0, 2) against (1, 0, 2) stores (3, 0, 0) before and after. `Vector3` already offers multiplication by a float, so no new import is needed.

One existing property deserves a sentence in the comments: float differences do not always rebuild the exact starting value. If a respawn coordinate goes from 10000 to 0.1, the stored difference is rounded near -9999.9, and adding it back gives a value slightly off 0.1. Fixing that would mean giving the transmitted numbers a different meaning, and both ends would have to agree on it. That is a separate decision about the protocol, so I keep the rounding as it is and only state that the integers come back exactly while ratios and points come back to float precision.

The stream side stays out of this. `Encode` and `Decode` take different stream types and use different calls, and their order is the wire format, so folding them together would risk the encoded data for little gain. `Equal` also keeps its own list. It is the one place where leaving fields out is deliberate, and its answer decides whether a delta is made at all. I do want the rule written where a maintainer meets it, so a short comment above the fields says which methods must name every field and what `Equal` is for.

Nothing changes for callers. Creature code fills a state from its synced values field by field and reads the fields back by name, so they have to remain plain public fields with their current names. That rules out tucking them into nested groups, which would shorten the lists further but break those accesses. The new method and the two sign constants are private, and the signatures of `Assign`, `DumpCreate`, `Delta` and `ReDelta` are untouched.

Aliasing is worth a check, because `CombineFields` writes into the state it is called on while reading two others. Both callers run it on a state they have just allocated, so it should be neither of the inputs. Even if it were one of them, each field is read and written within its own statement and no later statement reads it again, so the result would still be correct. The inputs are only read, which keeps the promise in the `ReDelta` comment that neither is changed.

A test should give all twelve fields distinct values in two states, build a delta and rebuild from it, then compare every field and not rely on `Equal`, which skips several. It should include an entity id lower than its baseline to pin the wrap, and use halves and quarters for the floats so exact comparison is fair. The target snapshot should hand out states that already contain junk, so a field that is never written stands out. A second case should check `DumpCreate` the same way. Both ought to pass on the present code too, which makes them a sound check that the restructuring alters no result.

@@ -3,8 +3,9 @@
  * hit-effect ticks, ratios and points, a hit entity id and a respawn position. Encode and Decode
  * write and read the fields in one fixed order, so the two lists must change together. Delta
  * stores field-wise differences against a baseline and returns null when Equal finds no change,
- * and ReDelta adds such a difference back onto a baseline. Assign and DumpCreate copy every field,
- * DumpCreate into a state allocated from a snapshot.
+ * and ReDelta adds such a difference back onto a baseline; both take their arithmetic from
+ * CombineFields, so they always cover the same fields. Assign copies every field, and DumpCreate
+ * runs it on a state allocated from a snapshot.
  */
 using UnityEngine;
 
@@ -12,6 +13,13 @@
 {
     [Status(StatusType.Creature)]
     public class CreatureNetState : PoolState<CreatureNetState>, INetState {
+        // Signs for CombineFields: Delta takes the second state away, ReDelta adds it on.
+        private const int SubtractSign = -1;
+        private const int AddSign = 1;
+
+        // Encode, Decode, Assign and CombineFields each have to name every field below. An allocated
+        // state may still hold old values, so a field missing from Assign or CombineFields would
+        // keep one of those. Equal names only the fields whose change alone must produce a delta.
         public int motionBodyMotionStateInt;
         public int attachLeftLimbAttachStateInt;
         public int attachRightLimbAttachStateInt;
@@ -81,6 +89,10 @@
             return true;
         }
 
+        /// <summary>
+        /// The only list of plain field copies; DumpCreate goes through it as well. Every field of
+        /// this state is overwritten, so its earlier contents do not matter.
+        /// </summary>
         public override void Assign(CreatureNetState targetNetState) {
             motionBodyMotionStateInt = targetNetState.motionBodyMotionStateInt;
             attachLeftLimbAttachStateInt = targetNetState.attachLeftLimbAttachStateInt;
@@ -97,23 +109,35 @@
         }
 
         /// <summary>
+        /// Overwrites every field of this state with first + sign * second. With SubtractSign, 5 and
+        /// 3 give 2; with AddSign, 3 and 2 give 5 again. The integer fields survive that round trip
+        /// exactly, the ratios and vectors only to float precision.
+        /// </summary>
+        private void CombineFields(CreatureNetState first, CreatureNetState second, int sign) {
+            motionBodyMotionStateInt = first.motionBodyMotionStateInt + sign * second.motionBodyMotionStateInt;
+            attachLeftLimbAttachStateInt = first.attachLeftLimbAttachStateInt + sign * second.attachLeftLimbAttachStateInt;
+            attachRightLimbAttachStateInt = first.attachRightLimbAttachStateInt + sign * second.attachRightLimbAttachStateInt;
+            hitBlowVibrationPlayTick = first.hitBlowVibrationPlayTick + sign * second.hitBlowVibrationPlayTick;
+            hitBlowVibrationRatio = first.hitBlowVibrationRatio + sign * second.hitBlowVibrationRatio;
+            hitParticleHitPlayTick = first.hitParticleHitPlayTick + sign * second.hitParticleHitPlayTick;
+            hitParticleHitRatio = first.hitParticleHitRatio + sign * second.hitParticleHitRatio;
+            hitParticleHitPoint = first.hitParticleHitPoint + second.hitParticleHitPoint * sign;
+            hitParticleHitDirection = first.hitParticleHitDirection + second.hitParticleHitDirection * sign;
+            hitNpcHitSoundPlayTick = first.hitNpcHitSoundPlayTick + sign * second.hitNpcHitSoundPlayTick;
+            // uint arithmetic wraps in C#'s default unchecked context, and a sign of -1 casts to
+            // 4294967295, which negates under that wrapping. For example, 2 and 5 with SubtractSign
+            // give 4294967293, and adding that to 5 with AddSign wraps back to 2.
+            hitNpcHitEntityID = first.hitNpcHitEntityID + (uint)sign * second.hitNpcHitEntityID;
+            respawnRespawnPos = first.respawnRespawnPos + second.respawnRespawnPos * sign;
+        }
+
+        /// <summary>
         /// Allocates from the snapshot's Creature status pool and casts the result; the as-cast
         /// yields null if the pool returns another type.
         /// </summary>
         public INetState DumpCreate(SnapShot dumpTo) {
             var netState = dumpTo.AllocStatus(StatusType.Creature) as CreatureNetState;
-            netState.motionBodyMotionStateInt = motionBodyMotionStateInt;
-            netState.attachLeftLimbAttachStateInt = attachLeftLimbAttachStateInt;
-            netState.attachRightLimbAttachStateInt = attachRightLimbAttachStateInt;
-            netState.hitBlowVibrationPlayTick = hitBlowVibrationPlayTick;
-            netState.hitBlowVibrationRatio = hitBlowVibrationRatio;
-            netState.hitParticleHitPlayTick = hitParticleHitPlayTick;
-            netState.hitParticleHitRatio = hitParticleHitRatio;
-            netState.hitParticleHitPoint = hitParticleHitPoint;
-            netState.hitParticleHitDirection = hitParticleHitDirection;
-            netState.hitNpcHitSoundPlayTick = hitNpcHitSoundPlayTick;
-            netState.hitNpcHitEntityID = hitNpcHitEntityID;
-            netState.respawnRespawnPos = respawnRespawnPos;
+            netState.Assign(this);
             return netState;
         }
 
@@ -128,20 +152,7 @@
             }
 
             var deltaByteState = deltaTo.AllocStatus(StatusType.Creature) as CreatureNetState;
-            deltaByteState.motionBodyMotionStateInt = motionBodyMotionStateInt - targetNetState.motionBodyMotionStateInt;
-            deltaByteState.attachLeftLimbAttachStateInt = attachLeftLimbAttachStateInt - targetNetState.attachLeftLimbAttachStateInt;
-            deltaByteState.attachRightLimbAttachStateInt = attachRightLimbAttachStateInt - targetNetState.attachRightLimbAttachStateInt;
-            deltaByteState.hitBlowVibrationPlayTick = hitBlowVibrationPlayTick - targetNetState.hitBlowVibrationPlayTick;
-            deltaByteState.hitBlowVibrationRatio = hitBlowVibrationRatio - targetNetState.hitBlowVibrationRatio;
-            deltaByteState.hitParticleHitPlayTick = hitParticleHitPlayTick - targetNetState.hitParticleHitPlayTick;
-            deltaByteState.hitParticleHitRatio = hitParticleHitRatio - targetNetState.hitParticleHitRatio;
-            deltaByteState.hitParticleHitPoint = hitParticleHitPoint - targetNetState.hitParticleHitPoint;
-            deltaByteState.hitParticleHitDirection = hitParticleHitDirection - targetNetState.hitParticleHitDirection;
-            deltaByteState.hitNpcHitSoundPlayTick = hitNpcHitSoundPlayTick - targetNetState.hitNpcHitSoundPlayTick;
-            // uint subtraction wraps in C#'s default unchecked context. For example, 2 - 5 gives
-            // 4294967293, and the matching addition in ReDelta wraps it back to 2.
-            deltaByteState.hitNpcHitEntityID = hitNpcHitEntityID - targetNetState.hitNpcHitEntityID;
-            deltaByteState.respawnRespawnPos = respawnRespawnPos - targetNetState.respawnRespawnPos;
+            deltaByteState.CombineFields(this, targetNetState, SubtractSign);
             return deltaByteState;
         }
 
@@ -151,18 +162,7 @@
         /// </summary>
         public override CreatureNetState ReDelta(CreatureNetState targetDeltaState, SnapShot reDeltaTo) {
             var byteState = reDeltaTo.AllocStatus(StatusType.Creature) as CreatureNetState;
-            byteState.motionBodyMotionStateInt = motionBodyMotionStateInt + targetDeltaState.motionBodyMotionStateInt;
-            byteState.attachLeftLimbAttachStateInt = attachLeftLimbAttachStateInt + targetDeltaState.attachLeftLimbAttachStateInt;
-            byteState.attachRightLimbAttachStateInt = attachRightLimbAttachStateInt + targetDeltaState.attachRightLimbAttachStateInt;
-            byteState.hitBlowVibrationPlayTick = hitBlowVibrationPlayTick + targetDeltaState.hitBlowVibrationPlayTick;
-            byteState.hitBlowVibrationRatio = hitBlowVibrationRatio + targetDeltaState.hitBlowVibrationRatio;
-            byteState.hitParticleHitPlayTick = hitParticleHitPlayTick + targetDeltaState.hitParticleHitPlayTick;
-            byteState.hitParticleHitRatio = hitParticleHitRatio + targetDeltaState.hitParticleHitRatio;
-            byteState.hitParticleHitPoint = hitParticleHitPoint + targetDeltaState.hitParticleHitPoint;
-            byteState.hitParticleHitDirection = hitParticleHitDirection + targetDeltaState.hitParticleHitDirection;
-            byteState.hitNpcHitSoundPlayTick = hitNpcHitSoundPlayTick + targetDeltaState.hitNpcHitSoundPlayTick;
-            byteState.hitNpcHitEntityID = hitNpcHitEntityID + targetDeltaState.hitNpcHitEntityID;
-            byteState.respawnRespawnPos = respawnRespawnPos + targetDeltaState.respawnRespawnPos;
+            byteState.CombineFields(this, targetDeltaState, AddSign);
             return byteState;
         }
     }
